Two people can edit the same reject line of a produce scrap at once, and whoever saves last silently overwrites the other's reason, quantity or remarks. The table already records UPDATED_DATE on every row, but the mapping does nothing with it. Contexts that want it should be able to have EF Core detect a line that changed since it was read and refuse to save it. Contexts that don't opt in must keep today's last-write-wins behaviour. The entity can still be registered without arguments.

Today the configuration maps produce_scrap_rejects to PRODUCE_SCRAP_REJECTS with the composite key of PRODUCE_SCRAP_ID and LINE_ID. Every other column, including UPDATED_BY and UPDATED_DATE, is a plain property bound to a same-named column. Because nothing is marked as a concurrency token, EF Core builds its UPDATE and DELETE statements with only the key in the WHERE clause. Two contexts that both loaded reject line (S1, 2) will both succeed in saving, and the second write wins without anyone noticing. The audit columns the table already carries are only informational.

I want an opt-in rather than a blanket change. Marking UPDATED_DATE as a token for everyone changes save semantics for every existing context. Code paths that update a row without refreshing UPDATED_DATE, or that attach detached entities with a stale value, would start throwing DbUpdateConcurrencyException. So the behaviour is chosen when the configuration is built. The class gets a constructor taking a bool, and keeps a parameterless one that chains to it with false. The parameterless constructor matters because configurations are very probably registered with ApplyConfiguration(new produce_scrap_rejectsMap()) or discovered by ApplyConfigurationsFromAssembly, and the latter needs exactly that constructor. Those callers keep getting the same model.

I considered adding a dedicated rowversion column instead. That changes the stored format and would need a schema migration, and the project must not touch what existing data rests on. Reusing UPDATED_DATE needs no DDL at all. IsConcurrencyToken affects only the SQL EF Core generates for writes. The column name binding in the later block stays exactly as it is, so the conditional sits beside the other plain property declarations after UPDATED_BY. The column-name block, and its comment about REJEXTS_REASON_SC and REJECTS_QTY, remain true and untouched.

With the flag off, nothing in the model differs. With it on, an example shows the effect. Context A reads (S1, 2) with UPDATED_DATE 10:00. Context B then saves the same line and sets UPDATED_DATE to 10:05. When A saves, the present mapping issues an UPDATE filtered only on PRODUCE_SCRAP_ID = 'S1' and LINE_ID = 2, which matches one row and overwrites B's change. The new mapping adds UPDATED_DATE = 10:00 to the filter, matches zero rows, and EF Core raises DbUpdateConcurrencyException, so A must reload before saving. A delete of a line that someone just updated fails the same way instead of removing fresher data.

The token is only as good as the application's discipline. If UPDATED_DATE is not changed on an update, a second writer holding the same original value still matches and overwrites. I note that next to the conditional so whoever enables the flag knows it relies on the update path stamping the date. A null UPDATED_DATE is handled by EF Core, which compares with IS NULL, so rows never updated since creation still work. Timestamp precision is a concern: if the database column rounds the value, the original EF Core holds may not equal the stored one. That probably still has to be checked against the actual column type before the flag is turned on in production.

A comment on the new field explains what the flag does and why it defaults to off. The header comment at the top of the file gains a sentence so a reader of the class summary learns that the optional check exists. No other member or property binding changes, and the key comment about (S1, 2) versus (S1, 3) stays accurate.

A test should build the model twice, once with the parameterless constructor and once with true. It should assert that the UPDATED_DATE property's IsConcurrencyToken is false in the first and true in the second, and that its column name is UPDATED_DATE in both. An in-memory or SQLite test can then load the same reject line in two contexts, save from one with a new UPDATED_DATE, and expect the second save to throw only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core stores produce_scrap_rejects rows in PRODUCE_SCRAP_REJECTS, keyed like
  * the loss-detail table by PRODUCE_SCRAP_ID plus LINE_ID, with each listed property bound to a
- * same-named column.
+ * same-named column. Optionally UPDATED_DATE can guard against saving over a line that another
+ * writer changed since it was read.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,21 @@
 {
     public class produce_scrap_rejectsMap : IEntityTypeConfiguration<produce_scrap_rejects>
     {
+        // When true, UPDATED_DATE is sent back in the WHERE clause of UPDATE and DELETE statements,
+        // so a reject line changed by someone else since it was read fails to save instead of being
+        // silently overwritten. Off by default so existing contexts keep last-write-wins behaviour.
+        private readonly bool _checkUpdatedDate;
+
+        public produce_scrap_rejectsMap()
+            : this(false)
+        {
+        }
+
+        public produce_scrap_rejectsMap(bool checkUpdatedDate)
+        {
+            _checkUpdatedDate = checkUpdatedDate;
+        }
+
         public void Configure(EntityTypeBuilder<produce_scrap_rejects> builder)
         {
             // LINE_ID is unique only within one PRODUCE_SCRAP_ID: (S1, 2) and (S1, 3) are separate
@@ -35,6 +51,14 @@
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
 
+            // UPDATED_DATE doubles as a row version only when the caller opts in; the application
+            // must then set it on every update, or the token never changes between writers.
+            if (_checkUpdatedDate)
+            {
+                builder.Property(t => t.UPDATED_DATE)
+                    .IsConcurrencyToken();
+            }
+
             // REJEXTS_REASON_SC and REJECTS_QTY appear only in this block, which names each column
             // to match its property, so renaming a property leaves its column unchanged.
             builder.ToTable("PRODUCE_SCRAP_REJECTS");
